The vehicle and card dropdowns on the zone payment selector are hard to get rid of once opened. Tapping the arrow again does nothing, tapping elsewhere on the screen leaves the list open and still acts on whatever was under the finger, and Back leaves the screen instead of closing the list. The only way to close it is to pick an entry. The dropdown should behave like a normal popup list. A tap outside the list or the Back key should close it without doing anything else. The manage buttons should come back whenever it closes, however it was closed.

Today the dropdown is a single ListView that gets added to either the vehicle section or the payment section by ShowDropdownList. That method also hides the manage button of the open section. The list is closed by the ItemClick handler, which removes it from the section root, hides it, clears its adapter and makes both manage buttons visible again. The arrow handlers call RemoveDrowdownList, but only to move the list from one section to the other before showing it again. The vehicle handler's own comment says a second tap on the arrow of the open section does nothing, so the arrow opens the list but never toggles it closed. Back goes straight to the default behaviour, because the activity does not override it.

There is also GestureDetectorListenerImpl, whose OnSingleTapUp calls RemoveDrowdownList. Nothing in the activity creates a GestureDetector around it or feeds it touches, so that dismissal path never runs. The pieces for tap-outside-to-close are already in the class. They are just not wired up.

The practical effect is that an open list stays open until the user picks something. Worse, every other control stays live while it is open. A tap on Next with the vehicle list showing runs OnNext. A tap on the other section's arrow switches the list over. A tap on the still visible manage button of the other section starts another activity with the list left open behind it. A popup that swallows outside taps and closes is what users expect, and it also keeps those side paths from running while a choice is half made.

I want to decide whether a touch belongs to the dropdown at the activity level, before any view sees it, so I will override DispatchTouchEvent. Per-view click handlers would not do, because every control on the screen would need its own check. An overlay view would need its own layout work inside two ConstraintLayouts. The decision is made once, on the Down event. If a list is open and the Down point lies outside the list's bounds on screen, the whole sequence is kept from the views underneath. That holds until the matching Up or Cancel, and every event is fed to a GestureDetector built on the existing GestureDetectorListenerImpl. Everything else goes to base.DispatchTouchEvent as before.

Deciding on Down rather than per event matters. If Down went to a button and the Up were swallowed, the button would stay in its pressed state. If Down were swallowed and the Up delivered, the view would get an Up with no Down. Keeping a flag for the length of the sequence avoids both. I compare ActionMasked rather than Action so that pointer-index bits on multi-touch events do not break the comparison.

The inside test takes the list's position from GetLocationOnScreen and builds a Rect from it with the list's Width and Height. It then checks the event's RawX and RawY. Both are in screen coordinates, so the test does not care which section currently holds the list. Rect.Contains treats left and top as inclusive and right and bottom as exclusive. Take a list placed at x 40 to 680 and y 500 to 900. A tap at (100, 300) is outside: it is swallowed, the detector reports a single tap, and the list closes. A tap at (100, 600) is inside, so it goes through to the ListView and ItemClick fires as today. Under the present code, the tap at (100, 300) would land on whatever sits there, for example the Next button, and the list would stay open.

With that in place the arrow question settles itself. While a list is open, a tap on either arrow starts outside the list, so it is swallowed and closes the list. A second tap on the same arrow therefore closes the list, which is the toggle users expect. A tap on the other arrow only closes. A further tap opens the other list. I prefer that to switching directly, because it follows the same rule as every other outside tap. The arrow handlers themselves now only run with the list closed. The parent check stays as a harmless guard, and I rewrite the comment that claims the arrow never toggles, because it would be false.

Back gets an OnBackPressed override. If the list has a parent, it calls RemoveDrowdownList and returns. Otherwise it falls through to base.OnBackPressed. I check the parent rather than Visibility because ItemClick and RemoveDrowdownList always detach the list as well as hiding it, so having a parent is the reliable "open" signal. The same check sits in a small IsDropdownOpen helper that DispatchTouchEvent uses too. It tolerates a null list in case a touch or Back arrives before InitActivity has created it.

Since outside taps, Back and item picks all close the list now, I want one closing routine. RemoveDrowdownList already detaches, hides, clears the adapter and relayouts the old parent. What it lacks is restoring the manage buttons. That is why the ItemClick handler does it itself, and why an outside tap through the gesture listener would currently leave one manage button invisible. I move the two visibility lines into RemoveDrowdownList. Switching sections is unaffected, because ShowDropdownList sets both buttons again right after. The ItemClick handler then keeps only the selection and label update per case, followed by a call to RemoveDrowdownList. The order changes slightly: the label is updated before the list is detached instead of after. Both happen in the same click callback, so nothing can be seen in between. RemoveDrowdownList also adds a RequestLayout on the section, which the old ItemClick path did not do. That only helps the section shrink back.

The GestureDetector is created in InitActivity right after the list gets its generated id, so it exists before any dropdown can open. I use the GestureDetector(Context, IOnGestureListener) constructor with a new GestureDetectorListenerImpl(this). The listener's OnDown returns true, though the detector keeps tracking the sequence whatever OnDown returns. Only OnSingleTapUp closes the list. That means a drag or fling that starts outside the list is swallowed and leaves it open. I accept that: a stray swipe should not throw away an open choice, and nothing outside the list ought to react to it while the popup is up anyway. I update the listener's summary to say it only sees sequences that start outside the open list.

A side effect worth noting is that the broadcast handlers become safer. While a list is open, the manage buttons of both sections can no longer be reached, because the tap closes the list first. So the user cannot leave for a manage screen with an adapter still attached to a collection that OnVehicleAdded, OnVehicleDeleted or OnCreditCardAdded then changes without a NotifyDataSetChanged. I am not relying on that as the fix for anything, but it means the new behaviour does not open a new window for that kind of mismatch.

Some edge cases. A touch that begins while the list is closed and opens it on Up, such as the arrow tap itself, was decided on its Down, so its remaining events go to base and nothing is swallowed by mistake. A second finger placed while a dismiss sequence is running is swallowed along with it until the final Up or Cancel. Taps inside the list on empty space below the last row still go to the ListView, as now. If VallaraBaseActivity overrides OnBackPressed or DispatchTouchEvent, probably for its own navigation, the base calls keep that behaviour in every case where the list is closed.

The file header and field comments get a short addition describing the new closing behaviour, and the two new fields get summaries in the file's style. RemoveDrowdownList's comment, which says a missing parent leaves only the visibility and adapter reset, needs the buttons added to stay accurate.

A test should pin down several things. With the vehicle list open, a tap on Next must not show the "Please select a credit card." alert or start the summary, and must leave the list closed with both manage buttons visible. A second tap on the vehicle arrow must close the list. Back with a list open must close it and keep the activity. Back with no list open must leave as before. A tap on a row must still set SelVehicle or SelCreditCard and update the label exactly as it does now.

@@ -5,7 +5,8 @@
  * moved between the vehicle and payment sections, and mDatasetType decides which collection its
  * adapter and item-click handler use. A local broadcast receiver keeps the lists up to date when
  * vehicles or cards are added, changed or removed in other screens. Next only proceeds when both a
- * vehicle and a card are selected.
+ * vehicle and a card are selected. While a dropdown is open, a tap outside it or the Back key closes
+ * it without acting on whatever was tapped.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,16 @@
         DataSourceType mDatasetType;
         LocalBroadcastManager mLocalBroadcastManager;
         BroadcaseReceiverImp mBroadcastReceiver;
+        /// <summary>
+        /// Fed only with touch sequences that start outside the open dropdown; its single tap
+        /// closes the list.
+        /// </summary>
+        GestureDetector mGestureDetector;
+        /// <summary>
+        /// True from a Down outside the open dropdown until the matching Up or Cancel, so the
+        /// whole sequence is kept from the views underneath.
+        /// </summary>
+        bool mDismissTouchActive;
 
         #region UIApplication methods
 
@@ -100,6 +111,42 @@
                 BindingContext.Title = "Zone";
             }
         }
+
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            // The decision is made on Down so a sequence is never split between the dropdown
+            // handling and the views underneath, which would leave a button half pressed.
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                mDismissTouchActive = IsDropdownOpen() && !IsTouchInsideDropdown(ev);
+            }
+
+            if (mDismissTouchActive)
+            {
+                mGestureDetector?.OnTouchEvent(ev);
+
+                if (ev.ActionMasked == MotionEventActions.Up || ev.ActionMasked == MotionEventActions.Cancel)
+                {
+                    mDismissTouchActive = false;
+                }
+
+                return true;
+            }
+
+            return base.DispatchTouchEvent(ev);
+        }
+
+        public override void OnBackPressed()
+        {
+            // Back closes an open dropdown first; only with no list open does it leave the screen.
+            if (IsDropdownOpen())
+            {
+                RemoveDrowdownList();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
         #endregion
 
         #region Activity methods
@@ -112,9 +159,10 @@
 
             FindViewById<ImageButton>(Resource.Id.btnVehicleDrop).Click += (s, e) =>
             {
-                // With no vehicles the arrow does nothing; tapping it again while the list is
-                // already in the vehicle section also does nothing, so it opens but does not
-                // toggle closed.
+                // With no vehicles the arrow does nothing. While any dropdown is open, taps
+                // outside the list are consumed by DispatchTouchEvent to close it, so a second
+                // tap on this arrow closes the list instead of reaching here; the parent check
+                // below only guards against reopening the same section.
                 if (!BindingContext.Vehicles.Any()) return;
 
                 if (mDropDowList.Parent as ViewGroup == mVehicleRootView) return;
@@ -151,6 +199,9 @@
             // A generated id is needed because ConstraintSet connects views by id, and this list
             // is created in code rather than inflated.
             mDropDowList.Id = View.GenerateViewId();
+            // Taps outside the open list are routed here by DispatchTouchEvent, and a single tap
+            // closes the list through GestureDetectorListenerImpl.
+            mGestureDetector = new GestureDetector(this, new GestureDetectorListenerImpl(this));
             // e.Position indexes whichever collection mDatasetType names, which matches the order
             // the adapter showed.
             mDropDowList.ItemClick += (s, e) =>
@@ -160,24 +211,19 @@
                     case DataSourceType.vehicle:
 
                         BindingContext.SelVehicle = BindingContext.Vehicles[e.Position];
-                        mVehicleRootView.RemoveView(mDropDowList);
                         UpdateVehicleDesc(BindingContext.SelVehicle);
                         break;
 
                     case DataSourceType.creditCard:
 
                         BindingContext.SelCreditCard = BindingContext.CreditCards[e.Position];
-                        mPaymentRootView.RemoveView(mDropDowList);
                         UpdatePaymentDesc(BindingContext.SelCreditCard);
                         break;
                 }
 
-                // After a pick the list is hidden, the adapter is detached, and both manage
-                // buttons are shown again.
-                mDropDowList.Visibility = ViewStates.Gone;
-                mDropDowList.Adapter = null;
-                FindViewById<Button>(Resource.Id.btnMgrVehicle).Visibility = ViewStates.Visible;
-                FindViewById<Button>(Resource.Id.btnMgrPayment).Visibility = ViewStates.Visible;
+                // After a pick the list is closed the same way as by an outside tap or Back,
+                // which detaches it, drops the adapter and shows both manage buttons again.
+                RemoveDrowdownList();
             };
 
             mTvVehicle = FindViewById<TextView>(Resource.Id.tvVehicleDesc);
@@ -345,15 +391,39 @@
 
         private void RemoveDrowdownList()
         {
-            // When the list has no parent, parentView is null and only the visibility and adapter
-            // are reset.
+            // When the list has no parent, parentView is null and only the visibility, adapter
+            // and manage buttons are reset.
             var parentView = mDropDowList.Parent as ViewGroup;
             parentView?.RemoveView(mDropDowList);
 
             mDropDowList.Visibility = ViewStates.Gone;
             mDropDowList.Adapter = null;
 
+            // Whatever closed the list, no section is open any more, so both manage buttons come
+            // back; ShowDropdownList hides the right one again when switching sections.
+            FindViewById<Button>(Resource.Id.btnMgrVehicle).Visibility = ViewStates.Visible;
+            FindViewById<Button>(Resource.Id.btnMgrPayment).Visibility = ViewStates.Visible;
+
             parentView?.RequestLayout();
+        }
+
+        /// <summary>
+        /// The list is only ever attached while open, so having a parent is the open state.
+        /// </summary>
+        private bool IsDropdownOpen()
+        {
+            return mDropDowList?.Parent != null;
+        }
+
+        private bool IsTouchInsideDropdown(MotionEvent ev)
+        {
+            // Screen coordinates on both sides, so the test works whichever section holds the list.
+            var location = new int[2];
+            mDropDowList.GetLocationOnScreen(location);
+
+            var bounds = new Rect(location[0], location[1], location[0] + mDropDowList.Width, location[1] + mDropDowList.Height);
+
+            return bounds.Contains((int)ev.RawX, (int)ev.RawY);
         }
 
         private void OnNext()
@@ -571,8 +641,10 @@
         }
 
         /// <summary>
-        /// A single tap closes the dropdown through RemoveDrowdownList; the other callbacks return
-        /// true, which marks those gestures as handled.
+        /// Receives only touch sequences that start outside the open dropdown (see
+        /// DispatchTouchEvent). A single tap closes the dropdown through RemoveDrowdownList; the
+        /// other callbacks return true, which marks those gestures as handled, so a drag or fling
+        /// outside the list leaves it open.
         /// </summary>
         class GestureDetectorListenerImpl : Java.Lang.Object, GestureDetector.IOnGestureListener
         {
